The Perfmon counts table built from a DataTable ignores the title it is given. Callers pass a name such as "Perfmon Counts for the run", but the table shows only column headers and data, so the reader cannot tell what it holds. When a title is supplied, the table should show it in a row above the headers. An empty title should leave the table exactly as it is today, and the row colouring should stay as it is either way.

CreateXamlTableFromDataTable takes a tableTitle argument and never reads it. The two-argument overload passes it along, and the Perfmon counts view calls it with "Perfmon Counts for the run", but the table starts straight with the bold Gainsboro header row. The scorecard table already shows its title in a light-blue row spanning the columns, so this table should offer the same thing.

I will add the title row inside the existing header block, just before the header row is appended. It is added only when tableTitle is neither null nor empty. It uses the same Rows.Add followed by Rows[rowCounter++] pattern, so the comment saying rowCounter equals the number of rows already in the group stays true. The header row is then taken at index 1 instead of 0. The title cell's ColumnSpan is set to the DataTable's column count, with a floor of 1 so a table with no columns does not get a span of zero. I take bold and light blue from the scorecard, but use size 12 rather than 16, because this table's body text is size 9. I call the local titleRow because C# would reject a nested local named currentRow, since the enclosing block declares one. I do not touch CreateXamlDataTableFromDataTable or CreateXamlChartTableFromDataTable. They ignore tableTitle too, but the chart tables sit under a chart in the report, and their output should stay as it is.

The catch is the banding. Each data cell is coloured from rowCounter, which has already moved past the current row. Without a title the first data row sees 2 and is cyan. With a title row in front, that same row would see 3 and turn white, so the title would flip every band. I will colour from the data row index j instead: j = 0 is cyan, j = 1 is white. That gives exactly today's pattern whether or not a title is present. I could offset rowCounter by the number of leading rows, but j says what is meant and cannot drift if more leading rows appear later. The comment about rowCounter next to that line will become false, so it has to be rewritten, and the summary comment has to mention the optional title row.

For a DataTable with two columns and three rows titled "Perfmon Counts for the run", the current code gives four rows: a header and three data rows banded cyan, white, cyan. The new code gives five rows: a light-blue title spanning both columns, then the same header and the same cyan, white, cyan bands. With an empty title both versions give the same four rows.

A test should check three things. First, an empty or null title yields exactly the current rows. Second, a non-empty title adds one row at index 0 whose single cell spans all columns and holds the title text. Third, the first data row is cyan with and without a title. The scorecard builder already has its own title row and is not affected. The Perfmon counts call site will probably show its title with no further change.

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// Builds a standalone FlowDocument, not attached to rtbResults, whose only block is a table.
-    /// The table has a bold header row of column names, then one row per DataRow showing each
-    /// value's ToString().
+    /// When tableTitle is not empty, the table starts with a light-blue title row spanning every
+    /// column. Then comes a bold header row of column names, then one row per DataRow showing
+    /// each value's ToString().
     /// </summary>
     private System.Windows.Documents.FlowDocument CreateXamlTableFromDataTable(string tableTitle, System.Data.DataTable dataTable, System.Collections.Generic.List<int> columnWidths)
     {
@@ -214,6 +215,20 @@
             table.RowGroups.Add(new System.Windows.Documents.TableRowGroup());
 
             // Header    
+            // Optional title row above the headers, only when a title is given.
+            if (!string.IsNullOrEmpty(tableTitle))
+            {
+                table.RowGroups[0].Rows.Add(new System.Windows.Documents.TableRow());
+                System.Windows.Documents.TableRow titleRow = table.RowGroups[0].Rows[rowCounter++];
+                titleRow.Background = System.Windows.Media.Brushes.LightBlue;
+                titleRow.FontSize = 12.0;
+                titleRow.FontWeight = System.Windows.FontWeights.Bold;
+                var titleCell = new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(tableTitle)));
+                // The title spans every column; a table with no columns still gets a span of 1.
+                titleCell.ColumnSpan = System.Math.Max(1, dataTable.Columns.Count);
+                titleRow.Cells.Add(titleCell);
+            }
+
             table.RowGroups[0].Rows.Add(new System.Windows.Documents.TableRow());
             // Rows[rowCounter++] takes the row just added and then advances, so rowCounter always
             // equals the number of rows already in the group.
@@ -253,9 +268,10 @@
             {
                 var currentCell = new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(dataTable.Rows[j][i].ToString())));
                 currentCell.BorderBrush = System.Windows.Media.Brushes.Black;
-                // rowCounter has already moved past this row, so the first data row sees 2 and is
-                // cyan and the second sees 3 and is white. The bands therefore start with cyan.
-                currentCell.Background = (rowCounter % 2 == 0) ? System.Windows.Media.Brushes.Cyan : System.Windows.Media.Brushes.White;
+                // Banding follows the data row index j rather than rowCounter, so an optional
+                // title row does not shift it: the first data row (j = 0) is cyan and the second
+                // is white, with or without a title.
+                currentCell.Background = (j % 2 == 0) ? System.Windows.Media.Brushes.Cyan : System.Windows.Media.Brushes.White;
                 currentCell.BorderThickness = (System.Windows.Thickness)tc.ConvertFromString("1pt");
                 currentCell.Padding = new System.Windows.Thickness(2);
                 currentRow.Cells.Add(currentCell);
